The detector settles on a driver kind for a profile, but gives only the kind. A caller that gets EscPos cannot tell whether someone chose it, the printer name suggested it, or nothing matched and it is merely the fallback. A name that fits several families is also settled silently by precedence. Callers such as a settings screen should be able to learn whether the kind came from the driver hint, from the name, from a name that several families claim, or from the fallback, and which families the name matches. The kinds resolved today must stay the same.

ResolveKind makes a decision in stages and then throws away everything except the answer. It returns the driver hint if that differs from the enum's default value, otherwise it tries the printer name against the Windows-document, Zpl and Tspl tests in that order, and if none of them matches it returns EscPos. All of these paths end in the same bare ThermalDriverKind, so the strength of the evidence behind it is lost at the return statement.

That matters most for EscPos. The last line of ResolveKind returns it for a null name, a blank name and any name that no keyword list recognises. If the hint is EscPos and that member is not the enum's default, the first branch returns the very same value. A person who sets up a printer would want to treat those two situations differently: one is a choice, the other is an absence of information. Sending EscPos bytes to a device that speaks something else probably gives garbage on paper, so it is worth being able to say that the kind is only an assumption.

The second loss is the tie. The comment in ResolveKind says outright that the order of the checks decides ties, and the comment on the Zpl keyword test explains that a name matching both lists resolves to Windows. The rule is deterministic, but nobody outside the method learns that it was applied. A name that two families claim is exactly where the keyword approach is weakest and where an explicit hint would help.

I want a second entry point, Resolve, which takes the same profile and returns a small value holding the kind and its basis. The basis is an enum with four members: Fallback, NameKeyword, ContestedNameKeyword and DriverHint. ResolveKind then becomes a one-line call that returns the Kind of that result. The header comment stresses that UsesRawThermal and the driver selector agree because they share ResolveKind, and I want to extend that property: the explanation and the kind have to come from a single decision, or they can drift apart.

A caller could try to reconstruct the basis from what is already public, by comparing DriverHint with default and then calling the family tests itself. That repeats the precedence rule outside the detector, and any later change to the order would make the copy wrong without a compile error. An out parameter on ResolveKind is the other obvious shape, but a returned value is easier to hold on to and pass to a view, and it leaves the present signature alone.

To recognise a contested name, the code can no longer stop at the first match. I split the name part into MatchByName, which runs all three tests and collects every matching kind into a list in the existing order. Resolve then looks only at the count: zero gives EscPos with Fallback, one gives that kind with NameKeyword, and more than one gives the first entry with ContestedNameKeyword. Because the list is filled in the order Windows, Zpl, Tspl, its first entry is precisely what the chain of early returns yields now.

I make MatchByName public because a bare statement that a name is contested is not very helpful. A settings screen probably wants to say which families compete, and the list carries that, with the winner first. It takes only the name, so it also serves a caller that has no profile yet. I return it as IReadOnlyList, since the order has meaning and the caller has no business changing it.

Take a profile with the default hint and a null PrinterName. Today all three tests return false and the result is EscPos, with nothing to suggest that it is a guess. Afterwards ResolveKind still gives EscPos, while Resolve gives EscPos together with Fallback, and MatchByName(null) gives an empty list. The family tests return false for null or blank input before any lookup, so no new check is needed on that path.

Now take a default hint and a name that satisfies both the Windows-document and the Zpl tests, but not the Tspl one. Today the first test succeeds and ResolveKind returns Windows without ever consulting the second. Afterwards MatchByName returns Windows followed by Zpl, Resolve reports Windows with ContestedNameKeyword, and ResolveKind still returns Windows. If the same profile carries a non-default hint, the name is not examined at all and the basis is DriverHint, even where the name would point elsewhere. I think that is right, because a deliberate setting is not in doubt.

One limit remains. A hint equal to the enum's default value counts as unset, as the existing comment says, so the detector cannot tell a deliberately chosen zero member from no choice at all. Such a profile is reported by its name or as Fallback. Fixing that would mean changing what the hint can express, which belongs to the profile and perhaps to saved settings, so I keep the comment and the rule as they are.

The price is small. A name that matches the Windows list now also goes through the other two tests, and each resolution by name allocates a short list. These are a few substring checks on a short string, and resolution probably happens once per print job or settings refresh, so I prefer the plain code to a separate early-exit path for ResolveKind. A null profile still throws at the DriverHint access, because Resolve reads that property first.

Existing callers need no change. The settings panel uses ResolveKind, UsesRawThermal and IsWindowsDocumentPrinter, the driver selector uses ResolveKind, and the local print service uses UsesRawThermal; the signatures and results of all of them stay put. Some comments do need attention: the one on the Zpl test says it is reached only after the Windows test has failed, which stops being true, and the one on the Windows test names ResolveKind as the method that passes an unset name. The list type needs System.Collections.Generic, so I import it explicitly instead of relying on project-wide usings.

Tests should pin down each basis: a non-default hint, a name matching one family, a name matching several, and a null or blank name. For every one of them, ResolveKind should equal Resolve(profile).Kind. The contested case should also check that MatchByName keeps the precedence order with the winning kind first, and one case should show that a hint wins over a contested name. The default value of the basis enum is Fallback, so an uninitialised result at least makes no claim to evidence, though its kind is whatever the driver enum has at zero.

@@ -3,19 +3,23 @@
  * is returned as is. Otherwise the printer name is checked in turn against the Windows-document,
  * Zebra-family and TSPL-family keyword lists from the string table, and EscPos is the fallback.
  * UsesRawThermal and the driver selector both go through ResolveKind, so they always agree on the
- * kind.
+ * kind. ResolveKind in turn takes its answer from Resolve, which also reports whether the kind
+ * rests on the hint, on the name or on the fallback.
  */
+using System.Collections.Generic;
+
 namespace BRIVETIX.Printing.Drivers;
 
 /// <summary>
 /// Classifies a <see cref="Models.PrintDeviceProfile" /> or a printer name into a device family.
 /// A profile's driver hint wins; otherwise the family is inferred from keywords in the printer name.
+/// Resolve tells these cases apart for callers that need to know how firm the answer is.
 /// </summary>
 public static class PrinterKindDetector {
     /// <summary>
     /// Returns true when the name contains any of eight keyword strings, using ordinal ignore-case
     /// matching. A null, empty or whitespace-only name returns false before any lookup, so
-    /// ResolveKind can pass an unset printer name without throwing.
+    /// MatchByName can pass an unset printer name without throwing.
     /// </summary>
     public static bool IsWindowsDocumentPrinter(string printerName) {
         if (string.IsNullOrWhiteSpace(printerName)) {
@@ -33,9 +37,9 @@
     }
 
     /// <summary>
-    /// Runs the same substring test over six keywords. ResolveKind only reaches it after the
-    /// Windows-document test has failed, so a name that matches both lists resolves to Windows, not
-    /// Zpl.
+    /// Runs the same substring test over six keywords. MatchByName ranks a match here below the
+    /// Windows-document test, so a name that matches both lists resolves to Windows, not Zpl, and
+    /// is reported as contested.
     /// </summary>
     public static bool IsZebraFamily(string printerName) {
         if (string.IsNullOrWhiteSpace(printerName)) {
@@ -53,6 +57,7 @@
     /// <summary>
     /// A match in either keyword group returns true. The first group returns early, so splitting
     /// the keywords into two groups changes only the order of the checks, not the result.
+    /// MatchByName ranks a match here last.
     /// </summary>
     public static bool IsTsplLabelFamily(string printerName) {
         if (string.IsNullOrWhiteSpace(printerName)) {
@@ -88,25 +93,50 @@
             or Models.ThermalDriverKind.Tspl;
     }
 
+    /// <summary>
+    /// Returns only the kind that Resolve settles on, for callers that do not need its basis.
+    /// </summary>
     public static Models.ThermalDriverKind ResolveKind(Models.PrintDeviceProfile profile) {
+        return Resolve(profile).Kind;
+    }
+
+    /// <summary>
+    /// Settles the kind for a profile and reports what the answer rests on. When a hint is set, the
+    /// printer name is not examined, even if it points to another family.
+    /// </summary>
+    public static PrinterKindResolution Resolve(Models.PrintDeviceProfile profile) {
         // A hint equal to the enum's default value counts as unset, so the member with value zero,
         // if any, can only be reached through the name keywords. A null profile throws here.
         if (profile.DriverHint != default) {
-            return profile.DriverHint;
+            return new PrinterKindResolution(profile.DriverHint, PrinterKindBasis.DriverHint);
         }
-        // The order of the checks below decides ties: Windows, then Zpl, then Tspl. A null or
-        // blank name fails all three and yields EscPos.
-        var name = profile.PrinterName;
+        // A null or blank name matches no family and yields EscPos.
+        var matches = MatchByName(profile.PrinterName);
+        return matches.Count switch {
+            0 => new PrinterKindResolution(Models.ThermalDriverKind.EscPos, PrinterKindBasis.Fallback),
+            1 => new PrinterKindResolution(matches[0], PrinterKindBasis.NameKeyword),
+            _ => new PrinterKindResolution(matches[0], PrinterKindBasis.ContestedNameKeyword)
+        };
+    }
+
+    /// <summary>
+    /// Lists every kind whose keywords occur in the printer name, the winning kind first. The list
+    /// is empty when no family matches; the EscPos fallback is not part of it.
+    /// </summary>
+    public static IReadOnlyList<Models.ThermalDriverKind> MatchByName(string printerName) {
+        // The order of the checks below decides ties: Windows, then Zpl, then Tspl.
+        var matches = new List<Models.ThermalDriverKind>();
+        var name = printerName;
         if (IsWindowsDocumentPrinter(name)) {
-            return Models.ThermalDriverKind.Windows;
+            matches.Add(Models.ThermalDriverKind.Windows);
         }
         if (IsZebraFamily(name)) {
-            return Models.ThermalDriverKind.Zpl;
+            matches.Add(Models.ThermalDriverKind.Zpl);
         }
         if (IsTsplLabelFamily(name)) {
-            return Models.ThermalDriverKind.Tspl;
+            matches.Add(Models.ThermalDriverKind.Tspl);
         }
-        return Models.ThermalDriverKind.EscPos;
+        return matches;
     }
 
     /// <summary>
@@ -123,3 +153,25 @@
         };
     }
 }
+
+/// <summary>
+/// Says what a resolved driver kind rests on.
+/// </summary>
+public enum PrinterKindBasis {
+    /// <summary>No hint is set and no family matches the name, so the kind is an assumption.</summary>
+    Fallback,
+
+    /// <summary>Exactly one family matches the printer name.</summary>
+    NameKeyword,
+
+    /// <summary>Several families match the printer name and precedence picked the kind.</summary>
+    ContestedNameKeyword,
+
+    /// <summary>The profile carries a non-default driver hint.</summary>
+    DriverHint
+}
+
+/// <summary>
+/// A resolved driver kind together with the basis for choosing it.
+/// </summary>
+public readonly record struct PrinterKindResolution(Models.ThermalDriverKind Kind, PrinterKindBasis Basis);
